Printed charts ignore the plots-per-printed-page setting when choosing which plots to draw. The setting only sizes the bands, while the number of plots drawn still comes from the on-screen visible count. If the two differ, a page is either left partly blank or has plots placed below its bottom edge. When printing, a page should hold as many plots as the setting says, starting at the top index, and they should fill the page. Output that is not being printed must look as it does today, and the rule that picks the active plot should not change.

The drawing code holds two ideas of how many plots belong in the window. The band height in GetPlotBoundingRect asks IsPrinting and divides the canvas height below the top margin by PlotsPerPrintedPage, or by VisiblePlots otherwise. The test in the DrawChart loop never asks whether the chart is printing. It hides a plot when its index is below TopIndex or at least TopIndex plus VisiblePlots. On screen the two agree, but on paper they agree only if both counts happen to be equal.

Take a canvas 8500 mils high with a top margin of 500, TopIndex 0, VisiblePlots 3 and PlotsPerPrintedPage 2. The present division gives a band of 4000. The loop lets plots 0, 1 and 2 through, because the window is three plots long. Bands are offset by position relative to TopIndex, so plot 2 starts at 8500, exactly where the canvas ends, and runs to 12500. It is laid out entirely off the page. With the new lines the band is still 4000, plots 0 and 1 span 500 to 4500 and 4500 to 8500, and plot 2 is hidden for that page.

The opposite mismatch is probably the more common one: a user looks at one plot at a time and wants four on paper. With VisiblePlots 1, PlotsPerPrintedPage 4 and the same canvas, the band is 2000, but only plot 0 passes the test. It occupies 500 to 2500 and the remaining 6000 mils stay blank. Afterwards plots 0 to 3 all pass, and the fourth ends at 8500, so the page is full.

The cause is that the printing decision lives inside the height calculation, where the loop cannot share it. I want one place that answers how many plots are drawn, and I want both the height and the visibility test to depend on it. So I add GetDrawnPlotCount, which returns PlotsPerPrintedPage when printing and VisiblePlots otherwise, and IsPlotDrawn, which checks an index against the window of that length from TopIndex. The branch in GetPlotBoundingRect then collapses to a single division.

I could instead leave the loop alone and always divide by VisiblePlots. That would also make the two agree, but it would turn PlotsPerPrintedPage into a setting this layout ignores, which is clearly not its purpose. Another option is to set VisiblePlots temporarily while printing. I do not like that, because it changes chart state that the screen relies on, and it would have to be restored even if painting fails. Reading the right count is simpler and leaves nothing to undo.

The active plot needs a deliberate decision. EnsureActivePlotIsVisible is documented as clamping it into TopIndex to TopIndex plus VisiblePlots minus 1. If I moved that to the printed window too, then in the first example a user with plot 2 active would find plot 1 active after printing. Printing should not cost the user a selection for that reason, so the clamp stays on VisiblePlots. The consequence is that the active plot can be one that the current page does not draw. I record this in the method's summary so nobody aligns the two windows later without thinking about it.

A short last page needs no special treatment. With five plots, PlotsPerPrintedPage 4 and TopIndex 4, only plot 4 exists in the window. It keeps the same band height as the plots on the full page before it, and the rest of the page stays empty. I prefer that to stretching it, because plots on different pages remain comparable in scale. The loop only visits plots that exist, so a window reaching past the end is harmless.

A PlotsPerPrintedPage of zero deserves a thought. Today the height division would throw as soon as a plot is laid out for print. With the new test the window is empty, every plot is hidden and the page comes out blank. Zero is not a meaningful value and is probably prevented where the setting is made, so I do not add a fallback here, but it is worth checking.

The other thing to check is the code that steps through pages. It probably moves TopIndex on by PlotsPerPrintedPage for each page, which is what the new window expects. If it already makes VisiblePlots equal to that number before printing, the result is the same as now. If it advances by VisiblePlots instead, pages would repeat or skip plots whenever the counts differ. The class is installed as the StandardChart primitive through its parameterless constructor, and private helpers do not affect that.

A test should use a stub chart and painter and compare Visible and BoundingRect per plot. I would pin both mismatches above with their exact bands, a later page with TopIndex above zero, and the short last page. A non-printing case with differing counts should show that the window and the height still follow VisiblePlots. One more case should print with the active plot inside the VisiblePlots window but beyond the page, and assert that it is still active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints a chart made of vertically stacked plots. SetChartMargins sets the chart
  * rect, the left and right margins and the horizontal grid span. DrawChart keeps the active plot
- * inside the scrolled window of VisiblePlots plots that starts at TopIndex, and it hides every
- * plot outside that window. Each visible plot then gets an equal horizontal band below the top
+ * inside the scrolled window of VisiblePlots plots that starts at TopIndex. The plots drawn also
+ * start at TopIndex: VisiblePlots of them normally, PlotsPerPrintedPage of them when printing.
+ * Every other plot is hidden. Each drawn plot then gets an equal horizontal band below the top
  * margin and is painted through the painter. A strip at the left for the plot selection button is
  * reserved only on screen when more than one plot is visible.
  */
@@ -18,6 +19,8 @@
         /// Chooses plot 0 when no plot is active. It then clamps the active plot into the window
         /// [TopIndex, TopIndex + VisiblePlots - 1]. Example: with TopIndex 2, VisiblePlots 3 and
         /// active index 6, plot 4 becomes active; with active index 1, the top plot becomes active.
+        /// The window is VisiblePlots long even when printing, so that a smaller number of plots per
+        /// page does not change the user's selection. The active plot may then be off the page.
         /// </summary>
         private void EnsureActivePlotIsVisible(IChart argChart)
         {
@@ -43,8 +46,33 @@
         }
 
         /// <summary>
+        /// Number of plots that fit in the drawn window. A printed page holds PlotsPerPrintedPage
+        /// plots, whatever the on-screen count is; any other output shows VisiblePlots plots.
+        /// </summary>
+        private int GetDrawnPlotCount(IChart argChart)
+        {
+            if (argChart.GetProperty_IsPrinting())
+            {
+                return argChart.GetProperty_PlotsPerPrintedPage();
+            }
+
+            return argChart.GetProperty_VisiblePlots();
+        }
+
+        /// <summary>
+        /// Tells whether a plot lies in the drawn window that starts at TopIndex. Example: with
+        /// TopIndex 2 and 2 plots per printed page, a printed page holds plots 2 and 3.
+        /// </summary>
+        private bool IsPlotDrawn(IChart argChart, int argPlotIndex)
+        {
+            int FirstIndex = argChart.GetProperty_TopIndex();
+
+            return argPlotIndex >= FirstIndex && argPlotIndex < FirstIndex + GetDrawnPlotCount(argChart);
+        }
+
+        /// <summary>
         /// Gives a plot an equal share of the canvas height below the top margin, offset by its
-        /// position relative to TopIndex. Example: canvas height 8000, top margin 500, 3 visible
+        /// position relative to TopIndex. Example: canvas height 8000, top margin 500, 3 drawn
         /// plots gives PlotHeight 2500. Plot index 4 with TopIndex 3 then spans Top 3000 to Bottom
         /// 5500. The integer division drops the remainder.
         /// </summary>
@@ -55,18 +83,9 @@
                 return default(TRect);
             }
 
-            int PlotHeight;
-
-            // When printing, the band height is based on plots per printed page rather than on the
-            // on-screen visible count.
-            if (argChart.GetProperty_IsPrinting())
-            {
-                PlotHeight = (painter.GetProperty_CanvasHeight_Mils() - argChart.GetStandardTopMargin()) / argChart.GetProperty_PlotsPerPrintedPage();
-            }
-            else
-            {
-                PlotHeight = (painter.GetProperty_CanvasHeight_Mils() - argChart.GetStandardTopMargin()) / argChart.GetProperty_VisiblePlots();
-            }
+            // The same count decides which plots are drawn, so a full window fills the canvas both
+            // on screen and on a printed page.
+            int PlotHeight = (painter.GetProperty_CanvasHeight_Mils() - argChart.GetStandardTopMargin()) / GetDrawnPlotCount(argChart);
 
             TRect TempRect;
 
@@ -172,7 +191,8 @@
             {
                 IPlot Plot = argChart.GetProperty_Plot(I);
 
-                if ((I < argChart.GetProperty_TopIndex()) || (I >= argChart.GetProperty_TopIndex() + argChart.GetProperty_VisiblePlots()))
+                // When printing, the window is one printed page rather than the on-screen one.
+                if (!IsPlotDrawn(argChart, I))
                 {
                     Plot.SetProperty_Visible(false);
                 }
